Each wardrobe visit leaves its preview texture object behind after the session ends, and the texture is released while the preview camera still renders to it. Ending a session should clean up the preview fully, so repeated visits do not pile up leftover textures.

When a session ends, the present code calls Destroy on the camera's game object, then calls Release on playerRenderTexture and sets the field to null. Release only frees the GPU memory behind a RenderTexture. The Unity object itself lives until it is passed to Destroy or until unused assets are unloaded. Since the field is nulled straight afterwards, the wardrobe has no way to destroy that object later. There is also an ordering problem: Destroy on a game object is deferred, so the camera is still alive with the texture as its targetTexture when Release runs. Unity complains about releasing a texture in that state.

If a player opens and closes the wardrobe five times without an asset unload in between, five 720 by 1280 RenderTexture objects remain under the present lines, each released but not destroyed. With the new lines, each teardown clears the camera's targetTexture, releases the texture, destroys it and then nulls the field, so none remain after the fifth visit. The setup path has the same gap: if a texture is still held when a new one is about to be made, it is only released before being replaced. Destroying it there too closes that route.

I considered keeping one texture for the wardrobe's lifetime, but that would hold the memory while nobody is using it, and the teardown clearly intends to give it back after each session. Detaching and destroying keeps that intent. Clearing targetTexture does not make the camera draw to the screen, because the deferred destruction of its object happens before that frame is rendered. The camera lookup is guarded, so a missing Camera component still lets the rest of the cleanup run.

The gameplay wardrobe canvas assigns its playerImage texture from GetPlayerRenderTexture, so it can briefly hold a reference to a destroyed texture. That is probably harmless as long as the canvas is hidden at the end of a session and fetches the texture again on opening, which still has to be checked. A play mode test should open and close the wardrobe several times, wait a frame each time, and pin down that the earlier texture compares equal to null, that GetPlayerRenderTexture returns null between sessions, and that no error is logged during teardown.

@@ -121,6 +121,7 @@
 					if(playerRenderTexture)
 					{
 						playerRenderTexture.Release();
+						Destroy(playerRenderTexture);
 					}					
 					// A 720 by 1280 portrait target with a 24-bit depth buffer, which the camera
 					// clears to a solid colour before drawing.
@@ -149,13 +150,24 @@
 
 		if(playerTargetCamera)
 		{
-			// The render texture is released only when a camera existed, because StartCustomize
+			// Destroying the camera object is deferred, so the camera lets go of the render
+			// texture here, before the texture is released.
+			Camera camera = playerTargetCamera.GetCamera();
+			if(camera)
+			{
+				camera.targetTexture = null;
+			}
+
+			// The render texture is cleaned up only when a camera existed, because StartCustomize
 			// creates the two together.
 			Destroy(playerTargetCamera.gameObject);
 			playerTargetCamera = null;
 			if(playerRenderTexture)
 			{
+				// Release frees only the GPU memory. The texture object lives on until it is
+				// destroyed.
 				playerRenderTexture.Release();
+				Destroy(playerRenderTexture);
 				playerRenderTexture = null;
 			}
 		}
